Screen captures triggered through the message center always land in the application's data folder, and their size always matches the screen. On mobile builds that folder is usually not a useful or writable place. There is also no way to ask for a larger image, for store art. Two captures within the same second get the same timestamped name, so the second overwrites the first. Make the destination folder, an optional subfolder and the image scale configurable on the component. Keep today's behaviour by default, stop same-second captures from overwriting each other, and let callers find out where the last capture went.

Today `captureScreen` builds its destination from `Application.dataPath + "/"`. It appends a name formatted as `{0:yyyy-MM-dd HH-mm-ss}.png` from `DateTime.Now`, hands the full path to `Application.CaptureScreenshot`, and logs "Screen capture at " followed by the path. It is reached only through `funOnNotify` when the ID is `Evt_FunCaptureScreen`, which is 9001. The test code fires exactly that event through `MessageCenter.mc.notify`. Nothing about the capture can be adjusted without changing code.

There are three concrete weaknesses in those few lines. The first is the root folder. The data folder is the project's Assets folder in the editor, which is fine for a developer. On device builds it is generally inside the installed package, so captures end up somewhere hard to reach or not writable at all. The persistent data folder is the place Unity offers for files an app writes. The second is resolution. `CaptureScreenshot` is always called without a scale factor, so the image is exactly screen size. The third is naming. The name has one-second resolution, so two capture events in the same second produce the same path, and the later capture silently replaces the earlier one.

The component is added in scenes with a plain `AddComponent<MessageCenter>()`. So whatever I add has to default to the present behaviour, and it has to be settable without code. Public fields on the MonoBehaviour fit that best. They show up in the inspector, and a scene script can set them right after adding the component. I add a bool `screenshotToPersistentData` to switch the root from `Application.dataPath` to `Application.persistentDataPath`. I add a string `screenshotSubFolder` for an optional folder under that root, and an int `screenshotSuperSize` for the scale. Their defaults are false, empty and 1, which reproduce today's path and size exactly.

I considered letting the caller pass the folder or scale with the event instead. `notify` only takes an int, and every caller goes through that single entry point. Widening it would change a signature that all these call sites rely on, just for one event. Settings on the component keep `notify(Evt_FunCaptureScreen)` unchanged. I also considered one free-form path field in place of the bool and subfolder. But the useful roots differ by platform and are only known at run time, so a fixed absolute path in the inspector would be wrong on most devices. The bool-plus-relative-subfolder pair avoids that.

Folder resolution moves into a small helper, `getScreenshotFolder`, so `captureScreen` stays readable. It picks the root and appends "/". If a subfolder is set, it trims surrounding slashes and backslashes from it. Only if something is left does it append the subfolder plus "/", and it creates the directory when it does not exist yet. Trimming matters because someone typing "/shots/" into the inspector should not get a doubled separator. Checking emptiness after the trim means a value of just "/" behaves like no subfolder rather than producing "root//". Creating the directory needs `System.IO`, so that import joins `using System;` at the top. `Directory.Exists` and `Directory.CreateDirectory` are standard library.

For the scale I clamp `screenshotSuperSize` with `Mathf.Max(1, ...)`, so zero or a negative value typed into the inspector counts as 1. When the clamped value is 1, I keep calling the single-argument `Application.CaptureScreenshot` exactly as today. Only above 1 do I use the overload that takes the factor. That keeps the default call byte-for-byte what it was, which is the safest thing for existing scenes. The two-argument overload belongs to the same engine API the file already uses.

For collisions I considered checking `File.Exists` before choosing a name. Capturing is deferred to the end of the frame, though, so two requests in one frame would both see no file and still collide. Instead the component remembers the last timestamp string it used, in `lastScreenshotStamp`, and a counter, `sameStampCount`. If the new stamp equals the last one the counter goes up. Otherwise the stamp is stored and the counter resets to zero. A counter of zero gives the bare stamp plus ".png". Anything higher gives stamp, underscore, counter, ".png". The first capture in any second is therefore named exactly as before. This is the one visible difference under default settings: a second capture in the same second now gets its own file instead of overwriting.

As an example, take default settings and two capture events at 2024-05-03 14:07:09. Under the present lines both requests target the data folder plus "/2024-05-03 14-07-09.png", and only one image survives. Under the new lines the first goes to the same path as before. The second goes to "/2024-05-03 14-07-09_1.png" in that folder, and both are logged with their own paths.

A second example: `screenshotToPersistentData` true, `screenshotSubFolder` "shots/", `screenshotSuperSize` 2. Today these settings do not exist, so the image lands in the data folder at screen size. With the change the helper returns the persistent data path followed by "/shots/". The folder is created on first use, and the image is written at twice the screen's dimensions. With a super size of 0 the clamp makes it 1 and the single-argument call is used.

Callers and tests need a way to learn where an image went without rebuilding the timestamp logic themselves. I add `lastScreenshotPath` as a property with a public getter and a private setter. It starts as null and is set to the full path just before the capture call. The log line then uses it. Its text stays "Screen capture at " plus the path plus ".", identical to today's output for the default case. Note that the property names the path requested. Because the engine writes the file at the end of the frame, the file may not exist yet right after `notify` returns. I say so in the property's comment so nobody polls it in the same frame and concludes the capture failed.

Some comments have to change with this. The header comment says everything else goes to a handler that knows only the screen capture event. That is still true, but it should now mention that the capture destination, subfolder and scale are settings on the component. The comment inside `captureScreen` says the screenshot goes into the data folder. That becomes false when the persistent option is set, so it now describes the configurable folder and the suffix rule. I leave the existing Chinese comment about how the file name is formed, since the name is still built from the current time. `funOnNotify`, the event constants and the routing in `notify` stay as they are.

Edge cases worth thinking through: the counter is per component instance. `Awake` destroys an older instance when a new one appears, so a fresh instance starts with no remembered stamp. In the rare case that a scene switch happens within the same second as a capture, the next one could reuse a name. That is acceptable and no worse than today. Directory creation may throw if the root is not writable. I deliberately let that surface rather than swallow it, matching the file's existing style of no error handling around the capture. Subfolder names containing nested paths such as "a/b" work, because `CreateDirectory` creates intermediate folders.

A test should pin down a few things. The default fields give a path under `Application.dataPath` with the plain timestamp name, and `lastScreenshotPath` is null before any capture. Two captures fired back to back give distinct `lastScreenshotPath` values, the second ending in "_1.png". With the persistent flag and a subfolder set, the path starts with the persistent data path and the subfolder exists on disk after the call. A super size of 0 or below does not throw and is treated as 1.

@@ -1,11 +1,13 @@
 /*
  * Routes numeric event IDs to handlers chosen by ID range. IDs 1001–1999 show a help tip once per
  * player, 2001–2999 show notices, and 8001–8999 show localized purchase error messages. Everything
- * else goes to a handler that knows only the screen capture event. The handlers reach the UI
- * through GameController.game, which must be set when notify runs.
+ * else goes to a handler that knows only the screen capture event; where the capture is written
+ * and how large it is are settings on this component. The handlers reach the UI through
+ * GameController.game, which must be set when notify runs.
  */
 using UnityEngine;
 using System;
+using System.IO;
 
 public class MessageCenter : MonoBehaviour {
 	
@@ -36,6 +38,22 @@
 
     public const int Evt_FunCaptureScreen = 9001;
 
+    //截图设置
+    // Root folder for screenshots: the application's data folder by default, or the persistent
+    // data folder when screenshotToPersistentData is set. A non-empty screenshotSubFolder is
+    // created under that root on first use.
+    public bool screenshotToPersistentData = false;
+    public string screenshotSubFolder = "";
+    // Factor by which the screenshot is larger than the screen; values below 1 count as 1.
+    public int screenshotSuperSize = 1;
+
+    // Full path of the last screenshot requested, or null if none has been taken. The engine
+    // writes the file at the end of the frame, so it may not exist yet right after the request.
+    public string lastScreenshotPath { get; private set; }
+
+    string lastScreenshotStamp = null;
+    int sameStampCount = 0;
+
     //功能事件编号
     public struct MessageID
     {
@@ -158,12 +176,43 @@
 
     void captureScreen()
     {
-        // The screenshot goes into the application's data folder under a timestamped name.
-        string path = Application.dataPath + "/";
+        // The screenshot goes into the folder chosen by the settings above under a timestamped
+        // name. Further captures within the same second get a numbered suffix instead of
+        // overwriting the first.
+        string path = getScreenshotFolder();
         // fileName 通过工程路径和当前时间构成  
-        string fileName = string.Format("{0:yyyy-MM-dd HH-mm-ss}.png", DateTime.Now);
-        Application.CaptureScreenshot( path + fileName);
-        Debug.Log("Screen capture at " + path + fileName + ".");
+        string stamp = string.Format("{0:yyyy-MM-dd HH-mm-ss}", DateTime.Now);
+        if (stamp == lastScreenshotStamp)
+            sameStampCount++;
+        else
+        {
+            lastScreenshotStamp = stamp;
+            sameStampCount = 0;
+        }
+        string fileName = sameStampCount > 0
+            ? string.Format("{0}_{1}.png", stamp, sameStampCount)
+            : stamp + ".png";
+        int superSize = Mathf.Max(1, screenshotSuperSize);
+        lastScreenshotPath = path + fileName;
+        if (superSize > 1)
+            Application.CaptureScreenshot(lastScreenshotPath, superSize);
+        else
+            Application.CaptureScreenshot(lastScreenshotPath);
+        Debug.Log("Screen capture at " + lastScreenshotPath + ".");
+    }
+
+    string getScreenshotFolder()
+    {
+        string root = screenshotToPersistentData ? Application.persistentDataPath : Application.dataPath;
+        string folder = root + "/";
+        string sub = string.IsNullOrEmpty(screenshotSubFolder) ? "" : screenshotSubFolder.Trim('/', '\\');
+        if (sub.Length > 0)
+        {
+            folder += sub + "/";
+            if (!Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+        }
+        return folder;
     }
 
     void Awake()
